An element driven by horizontal scrolling always moves and scales at a constant rate between its two endpoints, and position and scale always progress together. A designer cannot make it ease in, settle early, overshoot slightly, or finish scaling before it finishes moving. We want the progression to be adjustable in the inspector, separately for position and for scale, including going past an endpoint where the designer asks for it. Elements that are already set up must look exactly as they do today without anyone touching them, and constant-rate movement should remain the default.

The component turns the scroll position within a configured range into a factor from 0 to 1 and uses that factor for two things: the anchored position and the local scale. Both SetSize and SetPosition take calculatedValue and hand it straight to Vector2.Lerp. That makes the motion strictly proportional to the scroll, and it leaves nowhere to express a different progression. The only things a designer can set for the blend itself are its two ends.

The limitation has two halves. One is the constant rate. The other is that position and scale receive the number untreated, so they are always equally far along. A header element that should shrink quickly and then drift into place for the rest of the range cannot be described by one shared proportional factor, however the endpoints are chosen. I want to solve both halves at once, because a single shared easing would only fix the first.

The natural tool is Unity's AnimationCurve: it serializes, it has an inspector editor, and it lives in UnityEngine, which the file already imports. I considered a small enum of named easings, but that means writing the formulas here and still guessing which shapes people need. A curve covers ease-in, plateaus and overshoot without any further code. I add one curve beside the size endpoints and one beside the position endpoints, so each sits under the inspector header it belongs to.

Compatibility decides the default. Giving the fields a linear curve as initial value looks tidy, but then every existing element would run through curve evaluation, and I would be relying on its arithmetic to reproduce the factor exactly. Instead I let a curve without keys mean linear. Ease returns the factor untouched when the curve is null or has a length of zero, so a scene or prefab saved before these fields exist takes the same numeric path as now. The null case matters for a component created from code, where the serializer may not have filled the field in.

The second decision is about clamping. Vector2.Lerp limits its third argument to 0 to 1, so a curve that rises above 1 for a little bounce would be silently flattened at the endpoint. I switch both calls to Vector2.LerpUnclamped. For elements without curves this is safe, because the incoming factor is already in 0 to 1 and the clamp has nothing to do. For elements with a curve, leaving the endpoints becomes something the designer chooses by drawing it.

Take a factor of 0.75 with a position going from (0, 0) to (100, 0). Today the element lands at (75, 0), and with an empty curve it still lands at (75, 0). With a smooth ease from (0, 0) to (1, 1) that has flat tangents at both ends, the curve gives 0.84375 and the element sits at (84.375, 0). If the size curve stays empty, a scale going from (1, 1) to (2, 2) is still (1.75, 1.75) at that same moment, which is precisely the independence that is missing now.

For overshoot, suppose the size curve returns 1.1 at some point and the scale runs from (1, 1) to (2, 2). The new lines give (2.1, 2.1). Had I put the curve in front of the existing Vector2.Lerp, the result would have stopped at (2, 2) and the peak drawn in the inspector would have had no effect. The reverse also follows: a curve dipping below 0 on a scale that starts at zero produces a negative scale and mirrors the element. I accept that, since it follows directly from what was drawn.

The check that skips factors within 0.005 of the last applied one stays on the factor before easing. Comparing eased values would need two remembered numbers, one per curve, and would complicate a check that exists to avoid tiny updates. The cost is that on a steep stretch a skipped step corresponds to a somewhat larger visual step: with a slope of 4, up to about 0.02 of the blend. That seems acceptable, and I extend the comment there so nobody assumes the comparison sees the curve's output.

A few curve shapes deserve thought. A curve does not have to end at 1, so an element can rest somewhere other than its second endpoint when the range is finished. Keys covering only part of 0 to 1 hold their first or last value outside that part under the default wrap mode. I do not normalise or reject any of this, because the preview in the inspector already shows it, and correcting it would take away legitimate uses such as moving out and coming back.

Tests should pin down that with both curves empty, factors of 0, 0.75 and 1 give the same position and scale as plain linear blending. They should also check that a curve on one property leaves the other alone, that a value above 1 really passes the endpoint, and that a null curve behaves like an empty one. The description at the top of the source needs a sentence about the curves too, since it currently describes one factor driving both properties and nothing more.

@@ -1,8 +1,10 @@
 /*
  * Animates one RectTransform as a ScrollRect scrolls horizontally. The normalized position within
  * a configured range becomes a 0-1 factor that drives both the anchored position and the local
- * scale between two endpoints. Updates run only from the ScrollRect's value-changed event, so
- * nothing is applied before the first scroll.
+ * scale between two endpoints. Position and scale can each reshape that factor with a curve of
+ * their own, which may also overshoot the endpoints; without a curve they follow it linearly.
+ * Updates run only from the ScrollRect's value-changed event, so nothing is applied before the
+ * first scroll.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,10 +22,24 @@
 
     [SerializeField] private Vector2 _toSize;
 
+    /// <summary>
+    /// Optional. Reshapes the 0-1 factor for the scale only; linear while it has no keys.
+    /// </summary>
+    [Tooltip("Scroll factor (0-1) in, blend between From Size (0) and To Size (1) out. Leave empty for linear.")]
+    [SerializeField]
+    private AnimationCurve _sizeCurve;
+
     [Header("Local Position of Element")] [SerializeField]
     private Vector2 _fromPosition;
 
     [SerializeField] private Vector2 _toPosition;
+
+    /// <summary>
+    /// Optional. Reshapes the 0-1 factor for the position only; linear while it has no keys.
+    /// </summary>
+    [Tooltip("Scroll factor (0-1) in, blend between From Position (0) and To Position (1) out. Leave empty for linear.")]
+    [SerializeField]
+    private AnimationCurve _positionCurve;
 
     private Vector2? _anchoredPosition;
     /// <summary>
@@ -47,7 +63,8 @@
 
         var calculatedValue = Calculate();
 
-        // Factors within 0.005 of the last applied one are skipped.
+        // Factors within 0.005 of the last applied one are skipped. Both are factors before easing,
+        // so a steep curve turns a skipped step into a proportionally larger visual one.
         if ( Tornelia.Stone.GMath.AlmostEquals( calculatedValue , _lastCalculatedValue , 0.005f ) ) {
             return;
         }
@@ -58,14 +75,30 @@
     }
 
     private void SetSize( float calculatedValue ) {
-        var lerpSize = Vector2.Lerp( _fromSize , _toSize , calculatedValue );
+        // Unclamped, so that a curve leaving 0-1 can overshoot the endpoints.
+        var easedValue = Ease( _sizeCurve , calculatedValue );
+        var lerpSize = Vector2.LerpUnclamped( _fromSize , _toSize , easedValue );
         // The size pair is applied as local scale, not as rect size.
         _transformToLerp.localScale = lerpSize;
     }
 
     private void SetPosition( float calculatedValue ) {
-        var lerpPosition = Vector2.Lerp( _fromPosition , _toPosition , calculatedValue );
+        // Unclamped for the same reason as the size.
+        var easedValue = Ease( _positionCurve , calculatedValue );
+        var lerpPosition = Vector2.LerpUnclamped( _fromPosition , _toPosition , easedValue );
         _transformToLerp.anchoredPosition = lerpPosition;
+    }
+
+    /// <summary>
+    /// Reshapes the 0-1 factor with the given curve. A missing curve, or one without keys, returns
+    /// the factor unchanged. The result may lie outside 0-1 if the curve does.
+    /// </summary>
+    private static float Ease( AnimationCurve curve , float factor ) {
+        if ( curve == null || curve.length == 0 ) {
+            return factor;
+        }
+
+        return curve.Evaluate( factor );
     }
 
     /// <summary>
